After a binding change on the SSL admin page, the browser can be sent to a broken address. A site on a custom port such as 8080 loses part of its port and ends up with a mangled host name. If the query string or path happens to contain "http" or "https", that text gets rewritten too, or the current protocol is misjudged and the redirect points at the site just disabled. The redirect should keep the host, path and query, and keep a custom port while the protocol stays the same. When the protocol switches, it should use the new protocol's standard port.

DelayedAction treats the current address as plain text. It copies Request.Url.OriginalString into hdnRedirectURL, may swap "https" for "http" or the other way round with string.Replace, and finally strips ":80" and ":443" wherever they occur. string.Replace knows nothing about the parts of a URL, so each of these steps can hit text that is not the scheme or the whole port.

The port stripping is the easiest to trip over, because it runs for every operation, including AddBinding where the protocol does not change at all. With the page at http://intranet:8080/Admin/AdminSSL.aspx, removing ":80" leaves http://intranet80/Admin/AdminSSL.aspx, which is a different host. Likewise https://intranet:4430/ becomes https://intranet0/. The comment there speaks of specific ports, so the intent is clearly to drop port 80 or 443 as a whole, not a prefix of a longer number.

The protocol swap has the same weakness. Take http://intranet/Admin/AdminSSL.aspx?from=https://portal when the http binding is being removed. CurrentProtocol gives "http", and Replace("http", "https") then changes both occurrences, so the query ends in from=httpss://portal. A host or folder name with "http" in it would suffer in the same way.

CurrentProtocol is wrong in a related manner, since it looks for "http:" anywhere in the address before it considers "https". For https://intranet/Admin/AdminSSL.aspx?from=http://portal it answers "http". If the https binding is then removed, neither branch in DelayedAction matches and the redirect stays on https, the very protocol that is going away. Request.Url is already a parsed Uri, so its Scheme property gives the right answer directly, and always in lower case, which suits the comparisons that follow. The old fallback of an empty string has no real use for a web request, so the summary should simply say that the scheme is returned.

I want DelayedAction to decide only which protocol the browser should land on, starting from CurrentProtocol and switching in the two existing branches. A small helper then builds the address with UriBuilder from Request.Url. I could tighten the string work instead, replacing only at the start and matching the port with a pattern, but that would rebuild by hand what Uri already parses. UriBuilder is in System, which the file imports, and setting its Port to -1 leaves the port out of the result.

The port needs a deliberate rule. While the protocol stays the same, a custom port is the one the page was just reached on, so it must survive: the 8080 example now comes back unchanged. Ports 80 and 443 are still dropped under either protocol, as today. When the protocol switches, the old port belongs to the binding being removed and cannot be right for the other one, so it goes, and https://intranet:8443/ leads to http://intranet/ where today it gives http://intranet:8443/. That assumes the other binding sits on its standard port, which is probably so but depends on how the SSL helper creates bindings. Looking up the remaining binding's port in IIS would be more exact, but with several bindings on one protocol it would still have to guess, so I leave that out.

With these rules the two query examples come out right. The first gives https://intranet/Admin/AdminSSL.aspx?from=https://portal, and the second, with https removed, gives http://intranet/Admin/AdminSSL.aspx?from=http://portal. One small difference is that AbsoluteUri returns the escaped form, so a space or accented letter in the path may appear percent-encoded where OriginalString had it raw; it names the same page.

A test should pin down the redirect value for an AddBinding on port 8080, for removing the current protocol with the other protocol's name in the query, and for an explicit :80 or :443 that must disappear. It should also cover removing the protocol that is not in use, where the address has to stay on the current protocol and keep its custom port. The operation name and protocol stored in the other two hidden fields are set exactly as before.

@@ -195,25 +195,23 @@
             // set the necessary fields and display will maintain for transition
             this.hdnOperationMethod.Value = op.ToString();
             this.hdnOperationProtocol.Value = Protocol;
-            this.hdnRedirectURL.Value = this.Request.Url.OriginalString;
+            string redirectProtocol = this.CurrentProtocol();
 
             if (op == SSL.Operation.RemoveBinding)
             {
                 if (this.CurrentProtocol() == "https" && Protocol == "https")
                 {
                     // going to the unsecure site after this is done so change the URL
-                    this.hdnRedirectURL.Value = this.Request.Url.OriginalString.Replace("https", "http");
+                    redirectProtocol = "http";
                 }
                 else if (this.CurrentProtocol() == "http" && Protocol == "http")
                 {
                     // going to the secure site after this is done so change the URL
-                    this.hdnRedirectURL.Value = this.Request.Url.OriginalString.Replace("http", "https");
-                }
-            }
-
-            // always remove these specif ports (if they exist) after replacing the http/s
-            this.hdnRedirectURL.Value = this.hdnRedirectURL.Value.Replace(":80", "");
-            this.hdnRedirectURL.Value = this.hdnRedirectURL.Value.Replace(":443", "");
+                    redirectProtocol = "https";
+                }
+            }
+
+            this.hdnRedirectURL.Value = this.BuildRedirectURL(redirectProtocol);
 
             this.pnlChangeSite.Visible = true;
             this.pnlInProcess.Visible = true;
@@ -222,23 +220,30 @@
         }
 
         /// <summary>
-        /// Returns "http", "https" or "" when neither is found. "http:" is tested first because an
-        /// https URL contains "http" but not "http:".
+        /// Returns the scheme of the current request, "http" or "https", always in lower case.
         /// </summary>
         private string CurrentProtocol()
         {
-            // determine what protocol is in the URL
-            string protocol = "";
-            if (this.Request.Url.OriginalString.ToLower().IndexOf("http:") != -1)
-            {
-                protocol = "http";
-            }
-            else if (this.Request.Url.OriginalString.ToLower().IndexOf("https") != -1)
-            {
-                protocol = "https";
-            }
-
-            return protocol;
+            return this.Request.Url.Scheme;
+        }
+
+        /// <summary>
+        /// Returns the address of the current page under the given protocol. Only the protocol and
+        /// the port can differ from the current request; host, path and query are kept.
+        /// </summary>
+        private string BuildRedirectURL(string protocol)
+        {
+            UriBuilder builder = new UriBuilder(this.Request.Url);
+
+            // a custom port belongs to the protocol it was requested with, so it is only kept when
+            // the protocol stays the same; ports 80 and 443 are always left out
+            if (builder.Scheme != protocol || builder.Port == 80 || builder.Port == 443)
+            {
+                builder.Scheme = protocol;
+                builder.Port = -1;
+            }
+
+            return builder.Uri.AbsoluteUri;
         }
 
         [WebMethod(EnableSession = true)]
